The adventure friend list reuses its slots as the player scrolls, but a slot only half-refreshes when it is given a new friend. Three things carry over from the friend it showed before. A request button that was pressed stays disabled for the next recommended friend. Attribute icons stay up for a hero that has none. The "play with" toggle keeps its checked state even when the selected friend is someone else.

Each slot should show only the state of the friend it displays. That means the request state for that friend, that hero's attribute or none, and whether that friend is the current pick. Refreshing a slot must not count as a player click.

SetInfo fills a slot from an AdvFriendInfo, and the list calls it again on the same slot objects. It passes friends[i] when building the list, and friends[_friendCurLastSlot] or friends[_friendCurStartSlot] when it scrolls. So any visual state that SetInfo does not rewrite is left over from whoever the slot showed before. Most fields are rewritten every time: the icon, level, name, title, last login, enchant (empty or "+n"), the stars and the trans-level guard. Three are not.

The first is the request button. SetInfo only calls `_requestFriendButton.gameObject.SetActive( _info.is_recommand )`. OnRequestFriendButtonClick sets `_requestFriendButton.isEnabled = false`, and nothing ever sets it back. Suppose a slot shows recommended friend A and the player sends a request. The button is now disabled. The player scrolls, and the same slot gets recommended friend B. The button is made active again but is still disabled, so B cannot be requested from this slot at all. The comment there says disabling "stops this slot from sending the same request again". It treats the slot as if it were the friend, which is exactly what recycling breaks.

The second is the attribute sprites. They change only inside `if (info.hero_attribute_id > 0)` and only when the equip table returns a row. The comment says so plainly: otherwise they keep their current sprites. If A's hero has attribute id 5 with a table row, the slot shows that icon and its grade backing. If B's hero has hero_attribute_id 0, B's slot still shows A's icon and backing, which is wrong information about B's hero.

The third is the toggle. SetInfo never touches `_withButton`. If A is the chosen friend, this slot's toggle is on. After the slot is reused for B, it stays on even though B is not selected. Unchecking it then runs OnToggleClick with value false. The uid check there compares the selected uid (A) with `_info.uid` (B), so nothing happens, and the player has a checked box that means nothing. The opposite also happens: a slot that scrolls back to showing A can be unchecked while A is the selection.

For the request state, the fix cannot live on the slot, because the thing that was requested is a uid. I will keep a static HashSet<string> of uids requested in this session. OnRequestFriendButtonClick adds `_info.uid` to it before disabling the button. SetInfo enables the button only when its uid is not in the set. The uid is a string: it is passed to SetWithFriend next to string.Empty and assigned to friend_request_user_uid. HashSet lives in System.Collections.Generic, so that using has to be added next to System.Collections. A set that is static for the session is the simplest thing that survives recycling. It also survives the list being rebuilt while the screen stays open. It would probably also make sense for the list to clear it on a fresh friend list from the server, but that is the list's business and nothing here needs it.

I set isEnabled only when the entry is recommended. When the button is hidden its enabled state does not matter, and the next time the slot shows a recommended friend it is set again. That avoids running the button's state change on an inactive object. Take the earlier example. A is requested, so A's uid goes into the set. The slot then gets B with is_recommand true, and the button is active and enabled. If the slot later gets A again, the button is active and disabled, which is correct because the request was already sent.

For the attributes, I look up the equip row only when hero_attribute_id is positive, as today. Then both sprites' game objects are shown exactly when a row was found. A hero with id 0, or with an id missing from the table, hides both sprites instead of showing stale ones. A hero with a valid id shows them with the sprite names set as today: Icon_Name for the attribute, and AttrIconBackName of Star for the grade. Hiding is better than clearing spriteName, because an empty UISprite can still take space or draw a blank atlas cell. Since the helper now switches the objects on as well as off, a slot that went from 0 back to a real attribute reappears correctly. The comment that promises the old "keep current sprites" behaviour has to be rewritten.

For the toggle, SetInfo should set `_withButton.value` to whether this slot's uid is the one in `AdvFriendListUI.Instance._friendHeroInfo`. The catch is that the toggle's onChange is wired to OnToggleClick. Assigning true would then call SetWithFriend with the same uid during a refresh. That call probably rebuilds or re-toggles the list, and it may even call SetInfo again. The existing comment in SetToggle already warns that this path can recurse without end. So I add an instance flag, `_ignoreToggleEvent`, which is set only around the assignment, and OnToggleClick returns at once while it is set. I also skip the assignment when the value already matches, so most refreshes raise no event at all.

The selection test now appears in two places: the new refresh and the uncheck branch in OnToggleClick. I move it into one private helper that returns false when there is no instance or no chosen friend, and otherwise compares the uids with Equals as today. For OnToggleClick this keeps the current result in every case where the old code did not throw. The comment above that branch stays true.

Let me check the examples under the new lines. A is selected and the slot is reused for B. IsSelectedFriend is false and the toggle is on, so the flag is raised, the value becomes false, OnToggleClick returns early and SetWithFriend is not called. Then the slot goes back to A. IsSelectedFriend is true and the toggle is off, so the value becomes true silently, and the selection does not change. A real click after that behaves as before. Turning it off runs the uncheck branch and clears the selection because this slot is the chosen one. Turning it on calls SetWithFriend with the uid.

There are some edge cases. If the toggle sits in an NGUI group, setting one slot true turns others off. Their OnToggleClick runs unflagged with value false, and since they are not the selected friend the branch leaves the choice alone, exactly as today. If SetInfo runs before the toggle has started, the value setter only records the starting state and raises nothing, which is harmless. SetToggle is left as it is. It still forces false, and whatever caller relies on that gets the same behaviour.

Some things stay as they are. The scene stub still finds the slot component and adds OnToggleClick to onChange by name, so the method keeps its name and signature. SetInfo, SetToggle, OnRequestFriendButtonClick and all public fields keep their names. The packet sent on request is built the same way, with the same PacketType. The reposition coroutine is still stopped and restarted at the end of SetInfo, now right after the toggle refresh.

A test should pin down the recycling cases directly. Request from a slot showing A, then SetInfo with a recommended B: the button must be enabled, and it must be disabled again after SetInfo with A. SetInfo with an attribute id followed by SetInfo with 0 must leave both attribute sprites inactive, and a third call with a valid id must show them again. With A selected, SetInfo with B then A must leave the toggle off and then on, and it must never call SetWithFriend during those calls.

@@ -2,10 +2,12 @@
  * Displays one friend and their hero in the adventure friend picker. SetInfo copies an
  * AdvFriendInfo into labels and sprites using the hero and equip tables, and OnToggleClick reports
  * selection changes to AdvFriendListUI.Instance. The request button sends a friend request for the
- * shown uid.
+ * shown uid. Slots are reused while the list scrolls, so SetInfo also refreshes the request button,
+ * the attribute sprites and the toggle for the friend being shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AdvFriendSlotUI : MonoBehaviour {
 	public UISprite	_heroIcon;
@@ -23,6 +25,14 @@
 	
 	public AdvFriendInfo _info;
 
+	// Friend uids already requested from any slot in this session. Slots are reused for
+	// different friends while scrolling, so the request state is kept per uid, not per slot.
+	static HashSet<string> s_requestedFriendUids = new HashSet<string>();
+
+	// Set while SetInfo brings the toggle in line with the current selection, so the change
+	// event raised by that assignment is not taken as a click.
+	bool _ignoreToggleEvent = false;
+
 	//String처리
 	public UILabel[] _staticLabels;
 	public UILabel _label_Enchant;
@@ -95,8 +105,7 @@
 		}
 		
 		_lable_FriendNickname.text	= _info.nickname;
-		// The friend request button is offered only for recommended entries.
-		_requestFriendButton.gameObject.SetActive( _info.is_recommand );
+		RefreshRequestButton();
 		
 		if(null != _spriteTransLevelGaurd)
 		{
@@ -116,15 +125,10 @@
 			}
 		}
 
-		// Attribute sprites change only when the id is positive and found in the equip table;
-		// otherwise they keep their current sprites.
-		if (info.hero_attribute_id > 0) {
-			EquipItemTableData eTable = Table<EquipItemTableData>.GetProperty(info.hero_attribute_id);
-			if(eTable != null) {
-				_sprite_attribute.spriteName			=	eTable.Icon_Name;
-				_sprite_attributeGrade.spriteName	= 	EquipItemTableData.AttrIconBackName( eTable.Star );
-			}
-		}
+		RefreshAttribute();
+
+		// The toggle shows whether this friend is the current pick, not what the slot showed before.
+		RefreshToggle();
 
 		// Stopping by name first keeps at most one pending reposition per slot when SetInfo is
 		// called again before the frame ends.
@@ -147,8 +151,69 @@
 		}
 	}
 
+	void RefreshRequestButton()
+	{
+		// The friend request button is offered only for recommended entries, and stays disabled
+		// for a friend whose request was already sent, whichever slot sent it.
+		_requestFriendButton.gameObject.SetActive( _info.is_recommand );
+		
+		if(_info.is_recommand)
+		{
+			_requestFriendButton.isEnabled = (false == s_requestedFriendUids.Contains( _info.uid ));
+		}
+	}
+
+	void RefreshAttribute()
+	{
+		// Attribute sprites are shown only when the id is positive and found in the equip table;
+		// otherwise both are hidden instead of keeping the previous friend's sprites.
+		EquipItemTableData eTable = null;
+		if (_info.hero_attribute_id > 0) {
+			eTable = Table<EquipItemTableData>.GetProperty(_info.hero_attribute_id);
+		}
+		
+		bool hasAttribute = (eTable != null);
+		_sprite_attribute.gameObject.SetActive(hasAttribute);
+		_sprite_attributeGrade.gameObject.SetActive(hasAttribute);
+		
+		if (hasAttribute) {
+			_sprite_attribute.spriteName			=	eTable.Icon_Name;
+			_sprite_attributeGrade.spriteName	= 	EquipItemTableData.AttrIconBackName( eTable.Star );
+		}
+	}
+
+	void RefreshToggle()
+	{
+		bool selected = IsSelectedFriend();
+		
+		if(_withButton.value == selected)
+		{
+			return;
+		}
+		
+		_ignoreToggleEvent = true;
+		_withButton.value = selected;
+		_ignoreToggleEvent = false;
+	}
+
+	bool IsSelectedFriend()
+	{
+		if( (AdvFriendListUI.Instance == null) || (AdvFriendListUI.Instance._friendHeroInfo == null) )
+		{
+			return false;
+		}
+		
+		return AdvFriendListUI.Instance._friendHeroInfo.uid.Equals( _info.uid );
+	}
+
 	public void OnToggleClick()
 	{
+		// A change made by RefreshToggle only mirrors the current selection, so it is not a click.
+		if(_ignoreToggleEvent)
+		{
+			return;
+		}
+		
 		if(_withButton.value)
 		{
 			AdvFriendListUI.Instance.SetWithFriend( _info.uid );
@@ -157,8 +222,7 @@
 		{
 			// Unchecking clears the selection only when this slot is the chosen friend, so turning
 			// off another slot's toggle leaves the choice alone.
-			if( (AdvFriendListUI.Instance._friendHeroInfo != null) &&
-			   AdvFriendListUI.Instance._friendHeroInfo.uid.Equals( _info.uid ) )
+			if( IsSelectedFriend() )
 			{
 				AdvFriendListUI.Instance.SetWithFriend( string.Empty );
 			}
@@ -182,7 +246,9 @@
 		
 		ClientSocket.Instance.SendPacketWaitRequest (packet);
 		
-		// Disabling the button stops this slot from sending the same request again.
+		// Remembering the uid keeps the button disabled for this friend, even after the slot is
+		// reused for someone else and later shows this friend again.
+		s_requestedFriendUids.Add( _info.uid );
 		_requestFriendButton.isEnabled = false;
 		
 	}
